A folder comparison tells us which files differ, are missing or were added, but nothing about why. The checksums behind a "different" verdict are thrown away, nothing says how many files each side held, and "Same!" reads alike whether a thousand files matched or both sides were empty, for example after a mistyped path. We want enough diagnostic output from a comparison to explain its verdict afterwards, with suspicious cases standing out. It should be silent unless someone switches it on, and the XML report and the resulting lists must stay exactly as they are.

CompareChecksums receives two maps from relative name to checksum and reduces them to three lists of names. The reduction is correct, but it loses the evidence. When refChecksum and baseChecksums[name] disagree, only the name goes into m_differentFiles; the two strings that caused the verdict are gone once the loop moves on. Anyone asking why a file counts as different has to compute both checksums again by hand, on folders that may have changed since.

The second gap is at the other end. DumpXmlNodes writes a Result node with the text Same! whenever every list is empty. That is also the state after comparing nothing with nothing. CPFolderCompare passes in the checksum maps of the two folder locations, so if a location is wrong and its map probably comes back empty, a pair of wrong locations earns the same marker as a real match. One empty side is less misleading but still puzzling: every file of the other side turns up as missing or added, and nothing points at the folder itself.

The obvious temptation is to put the details in the XML, say as checksum attributes on DifferentFile or a count on the root. I rule that out. The report is an output that other tools or saved baselines may rest on, and extra attributes would change it for everybody in order to help the few who are investigating. The diagnostics belong beside the report, so I send them through System.Diagnostics, which is part of the standard library.

Within that library I choose a TraceSource over the static Trace methods. Trace.WriteLine would emit from the first run, one line per differing file, into whatever listeners the process has. A TraceSource starts switched off and has levels, so nobody sees anything until they configure it, and they can then ask for the warnings alone or for every file. The name they need in the configuration is CPFolderCompareResult, the class name, which is easy to find. The cost is that the calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but the build settings still have to be checked.

Three levels seem right. The sizes of both sides at the start and the totals at the end are Information. Each missing, different or added name is Verbose, because a large migration can yield thousands of them. An empty side is a Warning, and so is a Same! marker written when no file matched. With the level at Warning, an ordinary comparison says nothing and a suspicious one speaks up.

To recognise an empty Same! I need one fact the lists do not hold, namely how many names had equal checksums. A private counter, m_matchedFiles, goes up in the branch where neither the missing nor the different condition applies. If the lists are all empty and the counter is zero, nothing was compared. The counter accumulates if the method runs twice on one object, which fits the lists, since they are only ever appended to here. The summary therefore describes the state of the result and not only the latest call.

Every message needs to say which comparison it belongs to. CPZipCompareResult derives from this class, and the constructor already supplies a root name such as FolderCompareRoot, so a small private helper heads each message with m_rootName and both locations as they were given. The helper asks the source's switch first and returns before any formatting when the level is off. It formats the message on its own and hands the finished string to TraceEvent, so a folder or file name containing braces cannot be mistaken for a format placeholder.

Take the example in the method's own comment: base {a.txt: X, b.txt: Y} and reference {b.txt: Z, c.txt: W}. The present code leaves a.txt in missing, b.txt in different and c.txt in added, and X, Y, Z and W appear nowhere. With the new code the lists are the same, and at Verbose level the trace also reads 2 base file(s) against 2 reference file(s), missing a.txt with base checksum X, different b.txt with Y against Z, added c.txt with reference checksum W, and finally 0 matching, 1 different, 1 missing, 1 added.

Now take two empty maps. Today all three lists stay empty and the dump holds Same! with no further hint. Afterwards the dump is identical, but the trace carries a warning for the empty base side, another for the empty reference side, a summary of zeros, and a last warning when the marker is written. If instead both sides hold only a.txt with checksum X, m_matchedFiles is 1 and no warning appears at all, which is the distinction I am after.

Two risks remain. The lists are internal, so other code could fill them without going through CompareChecksums; whenever it found no difference and left them empty, it would then see the final warning even though it did compare something. That is probably not the case, but the zip side has to be checked. The other is that once the source is switched on, a badly configured listener can throw into the comparison. I accept that, as it only touches someone who has enabled tracing, and swallowing such errors would hide the diagnostics they asked for.

Tests should attach a listener to the source's configuration and pin down the two-file example with its checksums, the warnings for one and for two empty sides, and the absence of warnings when a file matches. A name such as {0}.txt deserves a case of its own, to prove it passes through literally. Just as important is a check that the lists and the dumped XML are the same with tracing off and at Verbose, because that promise is what makes the addition safe.

@@ -3,10 +3,13 @@
  * relative file name from the two checksum maps into a list, IsSame reports whether all three
  * lists are empty, and DumpXmlNodes turns the lists into one root element. The root element and
  * attribute names come from the constructor: the public one supplies the folder-comparison names,
- * and the protected one lets a derived class choose its own.
+ * and the protected one lets a derived class choose its own. The evidence behind the lists (the
+ * checksums, the file counts, an empty side) goes to the CPFolderCompareResult trace source and
+ * never into the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Autodesk.AutoCAD.ADMigrator
@@ -27,6 +30,12 @@
         internal List<string> m_missingFiles = new List<string>();
         internal List<string> m_addedFiles = new List<string>();
 
+        // Off until the application configuration gives the source of this name a level.
+        private static readonly TraceSource s_trace = new TraceSource("CPFolderCompareResult");
+
+        // Names found on both sides with equal checksums; only the diagnostics use it.
+        private int m_matchedFiles;
+
         public CPFolderCompareResult(string baseFolder, string refFolder)
             : this(baseFolder, refFolder, "FolderCompareRoot", "BaseFolder", "ReferenceFolder")
         {
@@ -46,6 +55,14 @@
         /// </summary>
         internal void CompareChecksums(Dictionary<string, string> baseChecksums, Dictionary<string, string> refChecksums)
         {
+            TraceCompare(TraceEventType.Information, "{0} base file(s) against {1} reference file(s)",
+                baseChecksums.Count, refChecksums.Count);
+            // An empty side is legal but often means a wrong location.
+            if (baseChecksums.Count == 0)
+                TraceCompare(TraceEventType.Warning, "the base side holds no files");
+            if (refChecksums.Count == 0)
+                TraceCompare(TraceEventType.Warning, "the reference side holds no files");
+
             // Example: base {a.txt: X, b.txt: Y} and reference {b.txt: Z, c.txt: W} give missing
             // a.txt, different b.txt (Y != Z, an ordinal comparison of the checksum strings) and,
             // from the second loop, added c.txt.
@@ -57,9 +74,21 @@
             {
                 string refChecksum;
                 if (!refChecksums.TryGetValue(name, out refChecksum))
+                {
                     m_missingFiles.Add(name);
+                    TraceCompare(TraceEventType.Verbose, "missing {0}: base checksum {1}",
+                        name, baseChecksums[name]);
+                }
                 else if (refChecksum != baseChecksums[name])
+                {
                     m_differentFiles.Add(name);
+                    TraceCompare(TraceEventType.Verbose, "different {0}: base checksum {1}, reference checksum {2}",
+                        name, baseChecksums[name], refChecksum);
+                }
+                else
+                {
+                    m_matchedFiles++;
+                }
             }
             List<string> refNames = new List<string>(refChecksums.Keys);
             refNames.Sort(StringComparer.OrdinalIgnoreCase);
@@ -68,8 +97,28 @@
                 // The lookup uses baseChecksums' own comparer, which ignores case for maps built
                 // by CPFolderCompare.
                 if (!baseChecksums.ContainsKey(name))
+                {
                     m_addedFiles.Add(name);
+                    TraceCompare(TraceEventType.Verbose, "added {0}: reference checksum {1}",
+                        name, refChecksums[name]);
+                }
             }
+            TraceCompare(TraceEventType.Information, "{0} matching, {1} different, {2} missing, {3} added",
+                m_matchedFiles, m_differentFiles.Count, m_missingFiles.Count, m_addedFiles.Count);
+        }
+
+        /// <summary>
+        /// Sends one message to the trace source, headed by the root name and both locations.
+        /// </summary>
+        private void TraceCompare(TraceEventType level, string format, params object[] args)
+        {
+            // Asked first so that a silent source costs no formatting.
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+            // The locations stay out of the format string, as a path may contain braces.
+            string message = string.Format(format, args);
+            s_trace.TraceEvent(level, 0,
+                m_rootName + " [" + m_baseLocation + " | " + m_refLocation + "]: " + message);
         }
 
         #region ICompareResult 成员
@@ -91,6 +140,9 @@
                 // The Same! marker appears only when every list is empty; otherwise the entries
                 // follow in the order different, missing, added.
                 root.AppendChild(XmlUtility.CreateXmlNode(document, "Result", "Same!"));
+                // The marker alone does not tell two equal sides from two empty ones.
+                if (m_matchedFiles == 0)
+                    TraceCompare(TraceEventType.Warning, "reported as Same! although no file matched");
             }
             foreach (string name in m_differentFiles)
                 root.AppendChild(XmlUtility.CreateXmlNode(document, "DifferentFile", name));
